Method tracing today needs two separate calls: one at entry, and one at exit that is handed an elapsed time the caller has measured. If the method throws or returns early between them, the trace shows an entry with no exit, and every traced method carries its own timing code.

I want one call, `LogMethodScope`, usable in a `using` statement, that writes the entry at once and the exit with elapsed milliseconds when the block is left, however it is left. With Debug off it should write nothing. The existing entry and exit calls must keep their signatures and their messages.

The entry and exit logs are two independent static calls. `LogMethodStart` builds a message from the caller's reflected type, name, description and argument values. The timed `LogMethodEnd` builds a similar one from type, name, description and a `TimeSpan` that arrives as a parameter. Nothing ties the two together, so pairing them and measuring the time are entirely the caller's work.

That is the root of the gap. A method that wants a complete trace has to take a start time, call the entry log, do its work, subtract, and call the exit log on every path out. An early return or an exception skips a plain exit call unless the caller has also written a `finally`. A trace that goes quiet exactly when a method fails is least useful at the moment someone reads it.

Take a method `Save(int id, string title)` called with 7 and "abc" that throws after 12.5 milliseconds. With the present calls written one after the other, the entry message goes out with both values, the exception leaves the method, and the exit call never runs. With the body inside a `using` on the new scope, the entry message is the same, and disposal during unwinding writes the exit message with the stopwatch reading, about 12.5, where the caller's `TotalMilliseconds` would otherwise go.

C# already has a construct for "run this on every way out", so the natural shape is a method returning `IDisposable`. I could instead take a delegate and run it between the two logs, but then the stack walk would find the enclosing method while the body ran inside a lambda, and returns, `ref` parameters and locals would all become awkward. A `using` block leaves the body of the traced method as ordinary code.

The delicate part is the caller lookup. Both existing methods use `new StackTrace().GetFrame(1)`, which is right only when the method doing the walk is called directly by the method being logged. If `LogMethodScope` simply called `LogMethodStart`, frame 1 would be `LogMethodScope` itself, and every scoped trace would carry the wrong name and the wrong parameter list. So the new method has to do its own walk, under the same `NoInlining` attribute.

The exit side has the same trap in a sharper form. By the time `Dispose` runs, frame 1 depends on who calls it, and it may be a helper. I therefore keep the `MethodBase` found at entry and reuse it at exit. That also guarantees both messages name the same method, which two separate stack walks cannot promise, and it saves the second walk.

Since the walk must stay in the public methods while the text should not be written twice, I move message building into two private helpers that accept a `MethodBase`. `BuildStartMessage` takes over what `LogMethodStart` does after its lookup, and `BuildEndMessage` does the same for the timed exit. The lookup numbers, the order of the appended pieces and the format arguments carry over as they stand, so the old calls produce the same text and the scope's messages match them. The untimed `LogMethodEnd` can stay out of this, because the scope always has a time to report.

The description rule moves along with the rest. An empty description stays empty and anything else is wrapped, including null, which contributes only the wrapper text. The scope stores the description unwrapped and lets each helper wrap it, because the entry and the exit use different lookup strings. Storing the wrapped form would put the entry's wrapper inside the exit's.

Argument pairing is positional, and I keep that contract. With `Save(int id, string title)` and three values, the present loop reaches `p[2]` on a two-element array and throws an index error. The shared helper does the same, and through the scope it happens before any object is returned. Trimming the extra values silently would change what the existing entry call does, and that is a separate decision. Fewer values than parameters works in both, with only the supplied ones listed.

When Debug is off, the cost should stay close to what the class header promises: the lookup and the check. Returning null would be legal in a `using` statement, but it would break anyone who holds the result and calls `Dispose` directly. I return one shared inert instance instead. It has no logger, and its `Dispose` returns before touching any state, so sharing it between threads is harmless. The caller still pays for the `params` array, just as with the existing entry call.

A level can change while a method is running. If Debug is off at entry, the caller holds the inert scope and no exit appears later, which avoids an orphaned exit line. If Debug is on at entry and off at exit, `Dispose` checks the level again and writes nothing. That leaves an entry without an exit, but honouring the current level is the rule the header states for this class, and I prefer it to writing at a disabled level.

Timing starts in the scope's constructor, after the entry message has been written, so a slow appender at entry does not inflate the figure. The watch stops at the top of `Dispose`, before the exit text is built. `Stopwatch` lives in `System.Diagnostics`, the namespace `StackTrace` comes from, so no new import is needed, and unlike subtracting two `DateTime` values it does not jump when the system clock is adjusted.

`Dispose` should tolerate a second call, because a caller might close the scope early inside a `using` to leave out some trailing work. A simple flag covers that: the first call writes and later ones do nothing. I do not make the flag atomic, since a scope belongs to one running method. Two limits remain. The exit message does not say whether the method returned or threw, because `Dispose` is not told. In an async method, frame 1 is probably the generated state machine's method, exactly as it already is for the existing entry call.

A test should use an in-memory appender at Debug level and check that a scope around a throwing body yields one entry and one exit, both naming the test method. It should also check that disposing twice yields one exit, that a scope opened with Debug off writes nothing even if Debug is enabled before disposal, and that `LogMethodStart` and the timed `LogMethodEnd` give the same strings as before for empty, null and ordinary descriptions. Callers I know of use `Error` and `Info` with a logger name and a message, and those signatures are untouched.

@@ -3,8 +3,9 @@
  * calling method's type, name, description, argument values and elapsed time. Every public method
  * takes a logger name, asks LogManager for that logger on each call, and writes only if the
  * matching level is enabled. This means a disabled level costs only the lookup and the check. The
- * entry and exit methods find their caller by walking one frame up the stack, so they must be
- * called directly from the method being logged. The fixed text pieces of each message come from
+ * entry, exit and scope methods find their caller by walking one frame up the stack, so they must
+ * be called directly from the method being logged. LogMethodScope writes the entry at once and the
+ * timed exit when the returned object is disposed. The fixed text pieces of each message come from
  * Resources.StringLookup by number.
  */
 using Alvorio.Frame.Common;
@@ -25,6 +26,10 @@
     {
         internal const string NamespaceName = "Alvorio.Frame.Common";
 
+        // Returned by LogMethodScope when Debug is disabled. It has no logger and never changes
+        // state, so all callers can share it.
+        private static readonly MethodLogScope DisabledScope = new MethodLogScope(null, null, null);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetParameterString(ParameterInfo[] p)
         {
@@ -61,26 +66,7 @@
                 // Frame 0 is this method and frame 1 is its caller. NoInlining keeps this method
                 // as a frame of its own, so frame 1 is the method being logged.
                 MethodBase methodInfo = new StackTrace().GetFrame(1).GetMethod();
-                StringBuilder sb = new StringBuilder();
-                // An empty description stays empty; any other value is wrapped in two lookup
-                // strings. null is not equal to "", so it is wrapped too and adds only the wrapper
-                // text.
-                MethodDescCN = MethodDescCN == "" ? "" : Resources.StringLookup.whypibP9yf(21626) + MethodDescCN + Resources.StringLookup.whypibP9yf(21632);
-                // The format receives three values: the full name of the caller's reflected type,
-                // the caller's method name and the wrapped description.
-                sb.AppendFormat(Resources.StringLookup.whypibP9yf(21638), methodInfo.ReflectedType.FullName, methodInfo.Name, MethodDescCN);
-                ParameterInfo[] p = methodInfo.GetParameters();
-                // The header text for the argument list is added only when the caller declares
-                // parameters.
-                if (p.Length > 0) sb.Append(Resources.StringLookup.whypibP9yf(21674));
-                // args is paired with the caller's parameters by position: args[i] is labelled
-                // with the name of the i-th declared parameter. Callers must therefore pass values
-                // in declaration order.
-                for (int i = 0; i < args.Length; i++)
-                {
-                    sb.AppendFormat(Resources.StringLookup.whypibP9yf(21690), p[i].Name, StringOperate.ConvertToString(args[i]));
-                }
-                log.Debug(sb.ToString());
+                log.Debug(BuildStartMessage(methodInfo, MethodDescCN, args));
             }
 
             log = null;
@@ -111,15 +97,27 @@
             if (log.IsDebugEnabled)
             {
                 MethodBase methodInfo = new StackTrace().GetFrame(1).GetMethod();
-                StringBuilder sb = new StringBuilder();
-                MethodDescCN = MethodDescCN == "" ? "" : Resources.StringLookup.whypibP9yf(21758) + MethodDescCN + Resources.StringLookup.whypibP9yf(21764);
-				// The elapsed time is concatenated into the format text before the placeholders
-				// are filled. For example, ts of 12.5 ms puts "12.5" between the two lookup
-				// strings, then type, method and description fill the format.
-				sb.AppendFormat(Resources.StringLookup.whypibP9yf(21770) + ts.TotalMilliseconds + Resources.StringLookup.whypibP9yf(21814), methodInfo.ReflectedType.FullName, methodInfo.Name, MethodDescCN);
-                log.Debug(sb.ToString());
-            }
-            log = null;
+                log.Debug(BuildEndMessage(methodInfo, MethodDescCN, ts));
+            }
+            log = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDisposable LogMethodScope(string logName, string MethodDescCN, params object[] args)
+        {
+            // Meant for a using statement around the body of the method being logged, so the exit
+            // is written on a return and on an exception alike.
+            ILog log = LogManager.GetLogger(logName);
+            if (!log.IsDebugEnabled)
+            {
+                return DisabledScope;
+            }
+
+            // The stack walk must happen here and not in a helper, because frame 1 has to be the
+            // method being logged. The scope keeps the result for the exit message.
+            MethodBase methodInfo = new StackTrace().GetFrame(1).GetMethod();
+            log.Debug(BuildStartMessage(methodInfo, MethodDescCN, args));
+            return new MethodLogScope(log, methodInfo, MethodDescCN);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,5 +176,65 @@
             }
             log = null;
         }
+
+        private static string BuildStartMessage(MethodBase methodInfo, string MethodDescCN, object[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+            // An empty description stays empty; any other value, null included, is wrapped in two
+            // lookup strings.
+            MethodDescCN = MethodDescCN == "" ? "" : Resources.StringLookup.whypibP9yf(21626) + MethodDescCN + Resources.StringLookup.whypibP9yf(21632);
+            sb.AppendFormat(Resources.StringLookup.whypibP9yf(21638), methodInfo.ReflectedType.FullName, methodInfo.Name, MethodDescCN);
+            ParameterInfo[] p = methodInfo.GetParameters();
+            // The header text for the argument list is added only when the method declares
+            // parameters.
+            if (p.Length > 0) sb.Append(Resources.StringLookup.whypibP9yf(21674));
+            // args is paired with the declared parameters by position, so callers must pass values
+            // in declaration order.
+            for (int i = 0; i < args.Length; i++)
+            {
+                sb.AppendFormat(Resources.StringLookup.whypibP9yf(21690), p[i].Name, StringOperate.ConvertToString(args[i]));
+            }
+            return sb.ToString();
+        }
+
+        private static string BuildEndMessage(MethodBase methodInfo, string MethodDescCN, TimeSpan ts)
+        {
+            StringBuilder sb = new StringBuilder();
+            MethodDescCN = MethodDescCN == "" ? "" : Resources.StringLookup.whypibP9yf(21758) + MethodDescCN + Resources.StringLookup.whypibP9yf(21764);
+            // The elapsed time is concatenated into the format text before the placeholders are
+            // filled with type, method and description.
+            sb.AppendFormat(Resources.StringLookup.whypibP9yf(21770) + ts.TotalMilliseconds + Resources.StringLookup.whypibP9yf(21814), methodInfo.ReflectedType.FullName, methodInfo.Name, MethodDescCN);
+            return sb.ToString();
+        }
+
+        // Times one logged method from construction to the first Dispose, which writes the exit.
+        private sealed class MethodLogScope : IDisposable
+        {
+            private readonly ILog log;
+            private readonly MethodBase methodInfo;
+            private readonly string methodDescCN;
+            private readonly Stopwatch watch;
+            private bool closed;
+
+            public MethodLogScope(ILog log, MethodBase methodInfo, string methodDescCN)
+            {
+                this.log = log;
+                this.methodInfo = methodInfo;
+                this.methodDescCN = methodDescCN;
+                this.watch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                if (log == null || closed) return;
+                closed = true;
+                watch.Stop();
+                // The level may have changed since the entry was written.
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug(BuildEndMessage(methodInfo, methodDescCN, watch.Elapsed));
+                }
+            }
+        }
     }
 }
